The tutorial cannot be skipped. Every step runs on a timer after its narration clip, so a returning player has to sit through every clip before the first stage loads. That is the whole narration plus a 1.2 s pause, with the paddle test counting its clip twice.

We want a way to skip it from any point before the farewell step:
- an optional on-screen button, set in the inspector,
- the device back key (Escape), which can be turned off.

Skipping should stop the narration and typing, hide the test objects, show the teleport text and load the first stage after a short, configurable delay.

Right now the scene is one long chain of Invoke calls. `GoToWelcome` schedules `GoToGameplay` after clip 0. That schedules `GoToPlayPartTwo` after clip 1, which schedules `SpawnInObjects` after clip 2. `SpawnInObjects` schedules `GoToSettings` after clip 2 again, and that schedules `GoToPressOn` after clip 3. Finally `GoToPressOn` schedules `ActivateTeleportText` at clip 4's length and `LoadLevel1` at clip 4's length plus 1.2 s. Nothing in the class lets the player leave early. There are no public entry points and no input handling; everything is private and time-driven.

With four-second clips the total is 4 + 4 + 4 + 4 + 4 + 4 + 1.2. That is 25.2 seconds of forced narration before "KuiperBelt" loads, every time the scene is entered. For a player who has already seen it, that is pure friction. So the gap is real and sits squarely in this class's job, which is sequencing the tutorial.

I want one public method, `SkipTutorial`, that both input paths call.
- It is public so a designer can also wire it to any button's OnClick in the inspector.
- I also add an optional serialized `Button skipButton`. When it is assigned, `Start` attaches the listener in code, so the scene works without hand-wiring.
- `Button` lives in `UnityEngine.UI`, which the file already imports for `Text` and `Image`, so no new import is needed.
- Because the button is optional, `Start` checks it for null. The component is also created bare with only `text` filled in elsewhere in the program, so an unassigned button must stay harmless.

For the back key I add a small `Update` that calls `SkipTutorial` when `Input.GetKeyDown(KeyCode.Escape)` fires. On Android the hardware back key arrives as Escape, and this game is touch-driven ("place your finger on the screen"), so that is the natural gesture. I put it behind a serialized `allowBackKeySkip`, defaulting to true, because a designer may want the back key to do something else in this scene.

The core of skipping is stopping the chain cleanly. I could cancel each named invoke one by one: "GoToGameplay", "GoToPlayPartTwo", "SpawnInObjects", "GoToSettings", "GoToPressOn", and the two ramps. That list would silently rot whenever a step is added. The parameterless `CancelInvoke()` cancels every pending Invoke and InvokeRepeating on this MonoBehaviour, which covers the chain and both `InvokeColourRamp` repeaters in one call.

The typing runs as a coroutine started with this component's `StartCoroutine(typerScript.TypeIn())`. Since it belongs to this MonoBehaviour, `StopAllCoroutines()` here halts it. `audSource.Stop()` cuts the narration. Then I deactivate `ball` and `paddle` so the test rally does not keep running under the farewell. That is harmless if they were never activated.

After stopping everything, skipping should land where the normal ending lands:
- set `text[0]` to "Good luck!",
- move the highlight to `buttonPositons[3]`, as `GoToPressOn` does,
- call `ActivateTeleportText()`,
- schedule `LoadLevel1` after a serialized `skipLoadDelay`.

I default `skipLoadDelay` to 1.2f to match the pause `GoToPressOn` leaves between the teleport text and the load. I do not replay clip 4 or retype the farewell. The point of skipping is not to wait for narration.

Reentrancy needs a guard. The button and the back key can both fire, or the key can be pressed twice. Each call would otherwise reschedule `LoadLevel1` and re-run the teardown. A private `finishing` flag makes the second call return at once.

The same flag covers a subtler case. Once `GoToPressOn` has run, the ending is already scheduled. A skip at that point would `CancelInvoke()` those two invokes and reschedule the load at `skipLoadDelay`, which could make the ending jumpier than just letting it finish. So `GoToPressOn` also sets `finishing` and hides the skip button. From then on the tutorial ends on its own schedule, and a back press is simply ignored.

Hiding the button happens in two places, `SkipTutorial` and `GoToPressOn`, so I give it a tiny `HideSkipButton` helper with the null check. The optional-button logic then lives in one spot.

A few more edge cases.
- A skip during `GoToPlayPartTwo`, while the alpha ramps are mid-fade, is covered: `CancelInvoke()` stops the repeaters, and the objects are deactivated anyway.
- A skip in the first frame is safe. `Start` assigns both renderers synchronously right after `GoToWelcome`, and `SkipTutorial` does not touch the renderers anyway.
- A `skipLoadDelay` of zero just makes Invoke run the load on the next frame.
- A negative value behaves the same in Unity.

The existing comments mostly stay true.
- The comment in `GoToWelcome` about steps being chained by Invoke is still accurate, but I extend it to say a skip cancels the whole chain, so a reader knows where the escape hatch is.
- The `GoToPressOn` comment about loading 1.2 s after the teleport text remains correct for the normal path.
- `LoadLevel1`'s note about build settings applies equally to the skip path.

Concrete example, with all five clips at 4 s and a back press 2 s into the welcome clip. Today the press does nothing, and the stage loads at 25.2 s. With the new code, `SkipTutorial` runs at 2 s and cancels the pending `GoToGameplay`. It stops clip 0 and the typer, sets the title to "Good luck!" and shows the teleport text. `LoadLevel1` then fires at 3.2 s.

Second example, a back press 1 s into the farewell clip. `finishing` is already true from `GoToPressOn`, so nothing changes. The teleport text still appears at 4 s into that step and the load still happens at 5.2 s, exactly as now.

A test should pin down four behaviours:
- calling `SkipTutorial` sets `text[0]` to "Good luck!" and activates the teleport text;
- a second call does not schedule a second load;
- after `GoToPressOn` a skip leaves the title and schedule untouched;
- a component with no `skipButton` assigned still starts and skips without throwing.

The existing test setup that builds the component with only `text` keeps compiling and behaving as before, because every new field is optional and defaulted.

@@ -15,9 +15,13 @@
 	[SerializeField] GameObject ball;
 	[SerializeField] GameObject paddle;
 	[SerializeField] GameObject teleportText;
+	[SerializeField] Button skipButton;
+	[SerializeField] float skipLoadDelay = 1.2f;
+	[SerializeField] bool allowBackKeySkip = true;
 
 	float ballAlpha;
 	float paddleAlpha;
+	bool finishing;
 
 	SpriteRenderer ballRenderer;
 	SpriteRenderer paddleRenderer;
@@ -29,13 +33,28 @@
 		GoToWelcome();
 		ballRenderer = ball.GetComponent<SpriteRenderer>();
 		paddleRenderer = paddle.GetComponent<SpriteRenderer>();
+
+		// The skip button is optional; without one the tutorial can still be skipped with the back key.
+		if (skipButton != null)
+		{
+			skipButton.onClick.AddListener(SkipTutorial);
+		}
+	}
+
+	void Update()
+	{
+		// On Android the back key arrives as Escape.
+		if (allowBackKeySkip && Input.GetKeyDown(KeyCode.Escape))
+		{
+			SkipTutorial();
+		}
 	}
 
 	void GoToWelcome()
 	{
 		text[0].text = "Welcome, Gordo!";
 		// Each step is chained by Invoke after its narration clip ends, so tutorialAudio needs at
-		// least five clips and buttonPositons four entries.
+		// least five clips and buttonPositons four entries. SkipTutorial cancels the whole chain.
 		typerScript.msg = "Welcome, Gordo! You are currently in the training session for Project Gordo 1! Look! It even has your name in it. ";
 		StartCoroutine(typerScript.TypeIn());
 		audSource.clip = tutorialAudio[0];
@@ -81,6 +100,9 @@
 
 	void GoToPressOn()
 	{
+		// From here the tutorial ends on its own, so skipping no longer applies.
+		finishing = true;
+		HideSkipButton();
 		text[0].text = "Good luck!";
 		audSource.clip = tutorialAudio[4];
 		typerScript.msg = "Well, that's about it. I've shared with you all the basics. The rest, however, you will learn as you go along. I'm teleporting you to the first stage now. Good luck, Gordo! ";
@@ -112,6 +134,38 @@
 		Application.LoadLevel("KuiperBelt");
 	}
 
+	// Public so it can also be wired to a button's OnClick in the inspector.
+	public void SkipTutorial()
+	{
+		if (finishing)
+		{
+			return;
+		}
+		finishing = true;
+		HideSkipButton();
+
+		// Stop the narration chain, the alpha ramps and the typing.
+		CancelInvoke();
+		StopAllCoroutines();
+		audSource.Stop();
+
+		ball.SetActive(false);
+		paddle.SetActive(false);
+
+		text[0].text = "Good luck!";
+		highlightImage.rectTransform.position = buttonPositons[3].rectTransform.position;
+		ActivateTeleportText();
+		Invoke("LoadLevel1", skipLoadDelay);
+	}
+
+	void HideSkipButton()
+	{
+		if (skipButton != null)
+		{
+			skipButton.gameObject.SetActive(false);
+		}
+	}
+
 	//ramp up the first value in steps of 0.1 until it reaches 1
 	void InvokeColourRamp1()
 	{
